When the high-bit check over the ROM fails, only the first offending word is reported and the rest of the image goes unexamined. Someone with several misplaced constants has to fix one, link again and discover the next. The check should go through its whole address range in one pass and report everything that is wrong. Neighbouring bad words should share a single error giving the first and last word address, so that a filled block does not flood the output. An isolated bad word should read as it does today, and the pass or fail result must not change.

Check walks the image two bytes at a time, from the start word to whichever comes first, the end of the data or endAddr. As soon as CheckOneData rejects a word, it adds one E13018 error carrying the byte index and the word address in hex, then returns false. Everything behind that word is never looked at. The verdict is right, but the person reading the errors learns about one location per link, however many there are.

The linker builds this checker with a bus width of 10 and an expected value of 0, covering the words from just past the reserved ROM area up to the ROM size. That is probably a large stretch, and mistakes in it are likely to come in blocks, such as a table of constants written with full 16-bit values. Simply replacing the early return with a flag would therefore be a poor trade: a table of 500 bad words would give 500 errors. Grouping consecutive bad words into one error keeps the output proportional to the number of mistakes. I also considered capping the number of errors, but a cap would again hide locations without saying so, and grouping deals with the common case already.

Take an image where the words at 0x20, 0x21, 0x22 and 0x30 are rejected and all others pass. Today the result is one error at byte index 64 with the text 0x20, and false. With the new loop there are two errors: one at byte index 64 with the text 0x20-0x22, one at byte index 96 with the text 0x30, and the result is still false. If only 0x30 is bad, both forms give the same single error, since the range form is used only when the last word differs from the first. A clean image gives no errors and true in both.

The loop finds the first bad word, extends the run while the following word is also bad, reports it, and moves on to the last word of the run so that the normal step continues behind it. The bound has to be respected in both the outer loop and the extension, so I compute it once as the smaller of the data length and the end address in bytes. A run that reaches that bound is closed and reported like any other, which a scheme that only reports upon meeting a good word would miss.

Continuing past the first failure has one side effect to guard against. ToUInt16 throws when only a single byte is left, so data of odd length that ends before endAddr fails at its last byte. Today an earlier bad word returns before the scan gets there; if I kept scanning blindly, the same input would throw instead of returning false. So once a bad word is found, the bound is rounded down to whole words. An odd image without any bad word still throws as it does now, because silently accepting half a word is a separate decision and not one to slip in here.

The position handed to RomLocationMessage stays the byte index of the first word in the run, so anything that uses it still lands on the start of the problem. The message argument remains one string, though it can now hold a range. The wording behind E13018 probably accepts that without trouble, but it still has to be checked that it reads well with two addresses. The class summary gains a point describing the grouping, and the bare 2 becomes a named constant, since the conversion between words and bytes now occurs in more places.

Tests should pin down the mixed case above with its exact positions and texts, a lone bad word with its present text, and two runs separated by one good word staying separate. They should also cover a run ending at endAddr with bad words beyond it left out, and odd-length data with an earlier bad word returning false without an exception.

@@ -13,9 +13,13 @@
     /// HighBitChecker : 
     ///     1  . 檢查每一個 node 的高位元是否
     ///                 都是0x3ff
+    ///     2  . 不符合的 node 若位址連續，合併為一個範圍回報，
+    ///                 不連續的範圍則分別回報
     /// 
     /// </summary>
     internal class EmptyHighBitChecker : IRomHighBitScaleChecker {
+        private const int BytesPerWord = 2;
+
         private readonly int endAddr;
         private readonly int highBitMask;
         private readonly int highBitValue;
@@ -39,18 +43,26 @@
         #region IRomDataModifier Members
 
         public bool Check(ILinkerErrorCollect ec, byte[] data) {
-            // Addresses are in words, so byte index = word * 2; reading stops at the data end or
-            // endAddr.
-            for (int i = startAddr * 2; i < data.Length && i < endAddr * 2; i += 2) {
-                var val = System.BitConverter.ToUInt16(data, i);
-                if (!CheckOneData(val)) {
-                    int tmp = i / 2;
-                    // Reports only the first bad word, giving its word address.
-                    ec.AddError(new RomLocationMessage(i, MessageCode.E13018, string.Format("0x{0:X}", tmp)));
-                    return false;
+            // Addresses are in words, so byte index = word * BytesPerWord; reading stops at the
+            // data end or endAddr.
+            int limit = System.Math.Min(data.Length, endAddr * BytesPerWord);
+            bool valid = true;
+            for (int i = startAddr * BytesPerWord; i < limit; i += BytesPerWord) {
+                if (CheckOneData(System.BitConverter.ToUInt16(data, i))) {
+                    continue;
                 }
+                valid = false;
+                // Once a word is bad, a lone last byte must not throw and hide the errors.
+                limit -= limit % BytesPerWord;
+                int last = i;
+                while (last + BytesPerWord < limit
+                    && !CheckOneData(System.BitConverter.ToUInt16(data, last + BytesPerWord))) {
+                    last += BytesPerWord;
+                }
+                AddRangeError(ec, i, last);
+                i = last;
             }
-            return true;
+            return valid;
         }
 
         private bool CheckOneData(ushort data) {
@@ -60,6 +72,15 @@
             return true;
         }
 
+        // Reports one run of bad words, given by the byte indexes of its first and last word.
+        private static void AddRangeError(ILinkerErrorCollect ec, int first, int last) {
+            string address = string.Format("0x{0:X}", first / BytesPerWord);
+            if (last != first) {
+                address = string.Format("{0}-0x{1:X}", address, last / BytesPerWord);
+            }
+            ec.AddError(new RomLocationMessage(first, MessageCode.E13018, address));
+        }
+
         #endregion
     }
 }
